When an ONVIF call fails, the error status put on the response message often hides the real cause. A general communication exception that wraps an HTTP 401 reply, a timeout or a SOAP fault is reported as a plain communication failure, and so is a web request that simply ran out of time. Operators then look for a network problem when the credentials or a slow unit are to blame. The status and its message should come from the definite cause wherever it sits in the exception chain. Failures with no such cause must keep today's communication failure status and message.

HandleServiceException walks from the outer exception inwards through InnerException and stops at the first type it recognises. That works while each recognised type says something definite. CommunicationException does not: it is the general base class of WCF's failures, and WCF commonly uses it, or a subclass such as ProtocolException, as a wrapper around what really happened. Because the present code sets CommunicationFailure and returns as soon as it meets one, the loop never reaches the exception inside it.

A concrete case is a ProtocolException whose InnerException is a WebException carrying a 401 response. In the first pass there is no web response on the ProtocolException, it is neither a MessageSecurityException nor a TimeoutException, and so it falls through to the last test. The result is CommunicationFailure with the ProtocolException's message. The test for HttpStatusCode.Unauthorized that would have recognised the inner WebException exists, but it is never run on it.

There is a second, smaller gap of the same sort. A WebException whose Status is WebExceptionStatus.Timeout is a timeout in every sense, yet only TimeoutException leads to RequestTimeout. Such a WebException lands in the communication test because web is not null. HttpWebRequest signals its own timeouts this way, so mending the walk alone would still leave a timeout wrapped in a communication exception with the wrong status.

The remedy for the first gap is to let the general match wait. When the loop meets a CommunicationException or a WebException that no earlier test claimed, it remembers the first one and goes on inwards. A definite cause further in still sets its status and returns at once. Only when the chain is exhausted does the remembered exception give CommunicationFailure, and only when nothing was remembered does the method end in UnknownError. Keeping the first one, not the last, matters: a chain without a definite cause then yields the same outer message as today.

I also considered turning the walk round and starting from the innermost exception. That would change precedence among the definite causes, and it would often end at a socket or IO exception whose text tells less than the one around it. Another option is a separate inner scan inside the communication branch, but that would repeat all the tests above it. Deferring one branch leaves the order of the others alone, including that a MessageSecurityException gives Unauthorized the moment it is met.

The 401 and timeout tests now each look at two exception types, so I put them into small private methods, IsUnauthorized and IsTimeout, that judge a single exception and leave the walking to the loop. The local variables web and http then have no further use in the loop, and the communication test asks for WebException directly. The summary on HandleServiceException should state the rule too, since which exception decides is no longer obvious from the order of the tests.

With the new lines the ProtocolException from above is remembered, the WebException inside it is examined, and the response gets Unauthorized with the WebException's message. A bare WebException with Status Timeout goes from CommunicationFailure to RequestTimeout, with the same message as before. An EndpointNotFoundException around a WebException with Status ConnectFailure around a SocketException still gives CommunicationFailure with the EndpointNotFoundException's message, since neither inner exception is definite. I leave a socket-level connect timeout in that group on purpose: there the unit was never reached, which is a communication failure.

A caller can notice two things: the status changes for these chains, and where the cause was wrapped, the error text is now that of the inner exception. The Exception property of the response still receives the outermost exception, so no detail is lost. Code that reacts to CommunicationFailure, by reconnecting for instance, will probably see fewer of these cases, which is the intent. One point still has to be checked: IsUnauthorized now reads StatusCode from responses that WCF may already have closed, and that should be tried on each runtime in use.

Tests should pin down a CommunicationException around a TimeoutException giving RequestTimeout, one around a FaultException giving what the fault branch decides, and a WebException with Status Timeout both bare and wrapped. Equally important are the cases that must not move: a lone CommunicationException, two nested ones where the outer message must win, an unrelated exception such as InvalidOperationException giving UnknownError with its own message, and a null exception giving "Unknown error". The 401 case needs a real HttpWebResponse, so a small local listener is probably the simplest way to get one.

@@ -17,10 +17,15 @@
         private static readonly string[] AuthenticationSubcodes =
             { "NotAuthorized", "FailedAuthentication", "InvalidSecurity", "SecurityTokenUnavailable", "OperationProhibited" };
 
-        /// <summary>Sets the error info of the response message from the exception of a service call.</summary>
+        /// <summary>
+        /// Sets the error info of the response message from the exception of a service call. The first
+        /// exception of the chain that names a definite cause (SOAP fault, refused authentication, timeout)
+        /// decides; a general communication exception counts only when nothing it wraps is more definite.
+        /// </summary>
         public static void HandleServiceException(ResponseMsg responseMsg, Exception exception)
         {
             responseMsg.Exception = exception;
+            Exception communicationFailure = null;
             for (var current = exception; current != null; current = current.InnerException)
             {
                 var soapFault = current as SoapFaultException;
@@ -30,14 +35,12 @@
                         soapFault.SoapFault.ToString());
                     return;
                 }
-                var web = current as WebException;
-                var http = web?.Response as HttpWebResponse;
-                if (current is MessageSecurityException || (http != null && http.StatusCode == HttpStatusCode.Unauthorized))
+                if (IsUnauthorized(current))
                 {
                     responseMsg.SetErrorInfo(StatusCode.Unauthorized, current.Message);
                     return;
                 }
-                if (current is TimeoutException)
+                if (IsTimeout(current))
                 {
                     responseMsg.SetErrorInfo(StatusCode.RequestTimeout, current.Message);
                     return;
@@ -47,13 +50,14 @@
                     responseMsg.SetErrorInfo(IsSoapFaultOfExpectedType(current, AuthenticationSubcodes) ? StatusCode.Unauthorized : StatusCode.UnitError, current.Message);
                     return;
                 }
-                if (current is CommunicationException || web != null)
-                {
-                    responseMsg.SetErrorInfo(StatusCode.CommunicationFailure, current.Message);
-                    return;
-                }
+                // Often only the wrapper of the real cause, so keep looking further in.
+                if (communicationFailure == null && (current is CommunicationException || current is WebException))
+                    communicationFailure = current;
             }
-            responseMsg.SetErrorInfo(StatusCode.UnknownError, exception != null ? exception.Message : "Unknown error");
+            if (communicationFailure != null)
+                responseMsg.SetErrorInfo(StatusCode.CommunicationFailure, communicationFailure.Message);
+            else
+                responseMsg.SetErrorInfo(StatusCode.UnknownError, exception != null ? exception.Message : "Unknown error");
         }
 
         /// <summary>True when the exception (or one it wraps) is a SOAP fault with one of the subcodes.</summary>
@@ -64,6 +68,24 @@
                     (current is FaultException && HasSubcode(((FaultException)current).Code, subcodes)))
                     return true;
             return false;
+        }
+
+        /// <summary>True when this very exception, not one it wraps, is a WCF security exception or a HTTP 401 reply.</summary>
+        private static bool IsUnauthorized(Exception exception)
+        {
+            if (exception is MessageSecurityException)
+                return true;
+            var http = (exception as WebException)?.Response as HttpWebResponse;
+            return http != null && http.StatusCode == HttpStatusCode.Unauthorized;
+        }
+
+        /// <summary>True when this very exception, not one it wraps, is a timeout of the call or of its web request.</summary>
+        private static bool IsTimeout(Exception exception)
+        {
+            if (exception is TimeoutException)
+                return true;
+            var web = exception as WebException;
+            return web != null && web.Status == WebExceptionStatus.Timeout;
         }
 
         /// <summary>
